Node markers do not treat their size consistently. Placed on a point, the circle and square are always 12 pixels across whatever size they are created with, while the diamond follows its configured size. Given a rectangle, the diamond takes only its centre from it and ignores its width and height.

Make all three follow the configured size on a point, rounded down to an even number so they stay centred, and make the diamond fill the first rectangle it is given. Size 12 circles and squares, and diamonds placed on a point, must look as they do now.

The three marker classes disagree about where their size comes from. The diamond placed on a point uses rootContainer / 2 as its half-extent. The circle and the square placed on a point subtract a literal 6 from each coordinate and pass a literal 12 for both dimensions, so rootContainer plays no part in them.

That matters because the size is clearly meant to be chosen when the marker is created. The code that constructs SymbolService, Partition and AssistantConverter passes the same pair, flags and size, to each of them. Asking for a larger circle today therefore has no effect on the point-based drawing. I infer that the second constructor argument is what ends up in rootContainer; that assignment is in the base class, so I should confirm it first.

The diamond has the opposite fault in its rectangle overload. It computes the middle of rectangle 0 and hands only that middle to ConnectActivator, which then measures outwards with rootContainer. The comment there says so openly: the size still comes from rootContainer, not from the rectangle. A caller who supplies a rectangle gets a diamond that can spill over its edges or float small in the middle of it.

Both faults come from the same missing idea, which is that a marker occupies a box. If a point plus a size gives a box, and a rectangle already is a box, then every shape only needs to know how to draw itself inside one. So I want one place that turns a point and a size into a box, and I want ConnectActivator to take a Rectangle instead of a centre.

The smallest alternative is to replace the 6 and 12 literals with rootContainer / 2 and rootContainer in the circle and square. I don't like it, because it repeats the same arithmetic across four drawing calls and invites rounding trouble: with size 11 the offset would be 5 and the width 11, so the shape would no longer sit evenly around its point. It would also leave the diamond's rectangle overload untouched.

Another route is a common abstract class between NodeHelper and the three markers, with a single drawing method per shape. That is tidy, but it changes the inheritance of every marker and moves far more code than the behaviour needs. A small static helper, NodeMarkerBounds, with one method Around, gives the shared arithmetic without touching the hierarchy, the constructors or either NavigateToolbox signature.

With the box available, each point overload can wrap it in a one-element Rectangle array and call the rectangle overload of the same class. That leaves one fill-and-outline sequence per shape instead of two that must be kept alike. It relies on the circle's and square's rectangle overloads filling and outlining rectangle 0 with the same brush and pen, which is probably so given the description at the top, but I check it before delegating. The price is one tiny array per marker drawn, which I accept beside the cost of the GDI+ calls.

The rounding deserves care. Around halves the size first and then doubles the half, so the box always has an even width and the point lies exactly in its middle. Size 11 at (30,40) gives (25,35,10,10), and size 12 gives (24,34,12,12). The second is precisely the box the circle's present comment quotes, so a circle or square created with size 12 does not change at all.

Take a circle created with size 20 and placed at (30,40). The present lines fill the box (24,34,12,12), the same as for any other size. Under the new lines the half-extent is 10 and the box is (20,30,20,20), so the diameter is the 20 that was asked for. The square gets the same box by the same call.

The diamond on a point must not move. For centre (50,50) and rootContainer 10 the present path runs through (50,45), (55,50), (50,55) and (45,50). The new box is (45,45,10,10); its middle is 50 on both axes, and its top, right, bottom and left edges give the same four points. Odd sizes agree too, because the old code also used the truncated half on every side.

The diamond in a rectangle is where the picture deliberately changes. With rectangle (10,10,21,21) and rootContainer 10, the present centre is (20,20) and the points are (20,15), (25,20), (20,25) and (15,20). The new points are (20,10), (31,20), (20,31) and (10,20), touching all four sides. The middle of an odd side is still rounded down, so the tips sit half a pixel off true centre; I keep integer points because the path is already built from them, and I state the rounding in the method's summary.

There are small-size cases to accept knowingly. Size 0 or 1 gives a half-extent of 0, so a circle or square that used to appear at 12 pixels now collapses to an empty box. The diamond already collapses onto its centre for those sizes, so this is the same rule applied evenly, and I don't add a hidden minimum. It does make it worth checking which sizes are in use, since any circle or square created with something other than 12 or 13 will visibly change when placed on a point.

Two existing properties have to survive. An empty array still fails with IndexOutOfRangeException in the diamond's rectangle overload, because rootVariable[0] is still read there, and the comment keeps saying so. The diamond's path must still be released: the using block in the point overload goes away, so disposal depends on the rectangle overload, whose try block follows the path's creation. I make sure the path is disposed at the end of it.

Tests should pin the box arithmetic first: sizes 12, 11 and 20 around (30,40), plus size 0. Then, drawing onto a bitmap, a size 20 circle and square should colour pixels beyond the old 12-pixel extent, while size 12 ones should match what the present code paints. For the diamond, one check should hold the point-based output steady for size 10, and another should use a non-square rectangle to show that width and height are each respected. The descriptive comments on all three classes need to follow, since they speak of a fixed 12 pixels or of a size taken only from rootContainer, and the one at the top should describe the box as well.

@@ -1,8 +1,9 @@
 /*
  * Draws small node markers on a GDI+ Graphics surface: AssistantConverter draws a diamond,
  * SymbolService a circle and Partition a square, each as a subclass of NodeHelper. Every class
- * overrides both NavigateToolbox overloads. One overload centres the shape on a point; the other
- * uses only the first rectangle of the array. Each shape is filled with the ExitGroup brush and
+ * overrides both NavigateToolbox overloads. One overload centres a box of the configured size on
+ * a point; the other takes the first rectangle of the array as the box and ignores the rest.
+ * Each shape is inscribed in its box, filled with the ExitGroup brush and
  * then outlined with the Outline pen, but only when Outline is not null.
  */
 using System.Drawing;
@@ -10,8 +11,28 @@
 namespace MivaFen.View.Win
 {
     /// <summary>
-    /// Diamond marker whose half-extent is rootContainer / 2, with rootContainer taken from the
-    /// base class.
+    /// Works out the box a marker occupies when it is placed on a point, so that every shape reads
+    /// the configured size in the same way.
+    /// </summary>
+    internal static class NodeMarkerBounds
+    {
+        /// <summary>
+        /// Returns a square box with the point exactly in its middle. Its sides are as long as
+        /// size, rounded down to an even number.
+        /// </summary>
+        internal static Rectangle Around(int centreX, int centreY, int size)
+        {
+            // Halving first keeps the box symmetric for odd sizes too: around (30,40), size 12
+            // gives (24,34,12,12) and size 11 gives (25,35,10,10).
+            int halfExtent = size / 2;
+
+            return new Rectangle(centreX - halfExtent, centreY - halfExtent, halfExtent * 2, halfExtent * 2);
+        }
+    }
+
+    /// <summary>
+    /// Diamond marker with a tip on the middle of each side of its box. On a point, the box is
+    /// sized by rootContainer from the base class.
     /// </summary>
     internal class AssistantConverter : NodeHelper
     {
@@ -22,26 +43,16 @@
 
         internal override void NavigateToolbox(Graphics nodeDisposed, int rootVariable, int lockEnabled, PathVisualAppearance nextLog)
         {
-            // The diamond path is built fresh on each call and released by the using block once it
-            // has been drawn.
-            using (var loginEnabled = ConnectActivator(rootVariable, lockEnabled))
-            {
-                nodeDisposed.FillPath(nextLog.ExitGroup, loginEnabled);
+            var bounds = NodeMarkerBounds.Around(rootVariable, lockEnabled, rootContainer);
 
-                if (nextLog.Outline != null)
-                {
-
-                    nodeDisposed.DrawPath(nextLog.Outline, loginEnabled);
-                }
-            }
+            NavigateToolbox(nodeDisposed, new Rectangle[] { bounds }, nextLog);
         }
 
         internal override void NavigateToolbox(Graphics nodeDisposed, Rectangle[] rootVariable, PathVisualAppearance lockEnabled)
         {
-            // The diamond is centred on rectangle 0, but its size still comes from rootContainer,
-            // not from the rectangle; for X=10 and Width=21, integer division puts the centre at
-            // x=20. An empty array throws IndexOutOfRangeException.
-            var loginEnabled = ConnectActivator(rootVariable[0].X + rootVariable[0].Width / 2, rootVariable[0].Y + rootVariable[0].Height / 2);
+            // The diamond is inscribed in rectangle 0, so its size follows that rectangle. The path
+            // is built fresh on each call. An empty array throws IndexOutOfRangeException.
+            var loginEnabled = ConnectActivator(rootVariable[0]);
 
             try
             {
@@ -62,20 +73,24 @@
         }
 
         /// <summary>
-        /// Returns a closed path through top, right, bottom and left points; for centre (50,50) and
-        /// rootContainer 10 these are (50,45), (55,50), (50,55) and (45,50). The caller must
+        /// Returns a closed path through the middle of the top, right, bottom and left sides of the
+        /// box; for (45,45,10,10) these are (50,45), (55,50), (50,55) and (45,50). Integer division
+        /// rounds the middle of an odd side down: X=10 and Width=21 put it at x=20. The caller must
         /// dispose the returned path.
         /// </summary>
-        private System.Drawing.Drawing2D.GraphicsPath ConnectActivator(int nodeDisposed, int rootVariable)
+        private System.Drawing.Drawing2D.GraphicsPath ConnectActivator(Rectangle bounds)
         {
             var loginEnabled = new System.Drawing.Drawing2D.GraphicsPath();
 
             loginEnabled.StartFigure();
 
-            loginEnabled.AddLines(new Point[] { new Point(nodeDisposed, rootVariable - rootContainer / 2),
-                                new Point(nodeDisposed + rootContainer / 2, rootVariable),
-                                new Point(nodeDisposed, rootVariable + rootContainer / 2),
-                                new Point(nodeDisposed - rootContainer / 2, rootVariable)});
+            int centreX = bounds.X + bounds.Width / 2;
+            int centreY = bounds.Y + bounds.Height / 2;
+
+            loginEnabled.AddLines(new Point[] { new Point(centreX, bounds.Top),
+                                new Point(bounds.Right, centreY),
+                                new Point(centreX, bounds.Bottom),
+                                new Point(bounds.Left, centreY)});
 
 
             loginEnabled.CloseFigure();
@@ -85,7 +100,8 @@
     }
 
     /// <summary>
-    /// Circle marker with a fixed 12-pixel diameter.
+    /// Circle marker inscribed in its box. On a point, its diameter is rootContainer rounded down to
+    /// an even number.
     /// </summary>
     internal class SymbolService : NodeHelper
     {
@@ -96,14 +112,9 @@
 
         internal override void NavigateToolbox(Graphics nodeDisposed, int rootVariable, int lockEnabled, PathVisualAppearance nextLog)
         {
-            // Offsetting the bounding box by 6 centres the circle on the point; (30,40) gives the
-            // box (24,34,12,12).
-            nodeDisposed.FillEllipse(nextLog.ExitGroup, rootVariable - 6, lockEnabled - 6, 12, 12);
+            var bounds = NodeMarkerBounds.Around(rootVariable, lockEnabled, rootContainer);
 
-            if (nextLog.Outline != null)
-            {
-                nodeDisposed.DrawEllipse(nextLog.Outline, rootVariable - 6, lockEnabled - 6, 12, 12);
-            }
+            NavigateToolbox(nodeDisposed, new Rectangle[] { bounds }, nextLog);
         }
 
         internal override void NavigateToolbox(Graphics nodeDisposed, Rectangle[] rootVariable, PathVisualAppearance lockEnabled)
@@ -119,7 +130,7 @@
     }
 
     /// <summary>
-    /// Square marker, 12 pixels wide, centred the same way as the circle.
+    /// Square marker that fills its box, sized and centred the same way as the circle.
     /// </summary>
     internal class Partition : NodeHelper
     {
@@ -130,12 +141,9 @@
 
         internal override void NavigateToolbox(Graphics nodeDisposed, int rootVariable, int lockEnabled, PathVisualAppearance nextLog)
         {
-            nodeDisposed.FillRectangle(nextLog.ExitGroup, rootVariable - 6, lockEnabled - 6, 12, 12);
+            var bounds = NodeMarkerBounds.Around(rootVariable, lockEnabled, rootContainer);
 
-            if (nextLog.Outline != null)
-            {
-                nodeDisposed.DrawRectangle(nextLog.Outline, rootVariable - 6, lockEnabled - 6, 12, 12);
-            }
+            NavigateToolbox(nodeDisposed, new Rectangle[] { bounds }, nextLog);
         }
 
         internal override void NavigateToolbox(Graphics nodeDisposed, Rectangle[] rootVariable, PathVisualAppearance lockEnabled)
